When a payload fails to start, or stops while the host cannot take back everything it lent, the loader makes one attempt and moves on. After a failed start the shared caches are never cleared, nobody checks that the context died, and a failed take-back is forgotten. A dead payload can keep ribbon commands, event handlers or memory for the rest of the session.

Such leftovers should be retried before the next payload starts, and the log should say how each ended. What Activate throws and what Deactivate returns must not change, and a leftover must not block a start.

The runtime has two ways to lose a payload, and they are not equally careful. An ordinary stop resets the host, releases the instance, clears the shared caches, begins the unload and then takes a proof. A failed start goes through the catch in Activate, which only calls BeginUnload, writes an information line and rethrows. The comment there says nothing references the context yet, and that is not reliably true.

By the time Start throws, payload code has already run. It may have serialised something or shown a control, and those are the cases the cache clear in Deactivate exists for. The catch does not clear the caches, so a JSON metadata entry or a WPF assembly entry can root the context indefinitely. The log line says the context is released, and no later step checks whether it died.

The host side has a similar gap. TryResetHost returns false when any of its three steps fails, but the catch inside StartIn ignores the result. Deactivate does look at it, yet it only uses it to withhold the proof: it returns a decided, unproven verdict and nothing runs the failed step again. A step that fails once for a passing reason leaves the dead payload bound until some later payload happens to be stopped.

The fix I want is a small account of what is still outstanding, settled at the one moment when settling is safe. That moment is the beginning of Activate, after the plan is made and before the new context exists. The old payload is gone by then and the new one has bound nothing.

Timing matters because the resets take no argument naming a payload. DetachPayloadHandlers, Unbind and SetContent(null) act on the whole surface. Retrying them on a timer, or from the callback handed to PendingUnload, could run after the replacement has bound its own commands and would strip those instead. For the same reason the settling step returns at once if HostedIdentity is not null.

To remember a failure I turn the three steps into objects built in the constructor, each carrying its description, its action and the label of the payload that still owes it. TryResetHost loops over them in the same order as now and still runs every step whatever the others did. A success clears the debt, including one left by an earlier payload, because the step covers the whole surface. A failure records the current label, so the list of debts can never exceed three.

I considered proving the unload directly in Activate's catch, as Deactivate does. That would mostly produce false alarms. The exception being rethrown carries the payload's exception as its inner one when Start threw, and its stack trace or its type can keep the context alive until the caller lets go of it. So the catch clears the caches, begins the unload, and puts the context on a list for a later proof.

The same list takes the context of a stop whose resets were incomplete. Deactivate still returns the same decided verdict to its caller, since the outcome at that moment really is unproven. What changes is that the runtime keeps watching. The error text there says the context cannot be proven unloaded, which would become too strong, so I reword it to say it is not proven and that both are tried again before the next start.

Keeping the context object on a list should not itself keep the payload alive. Deactivate already hands context.Unload and a closure over the same object to PendingUnload for a later proof, so it is probably built to be held that way. The list entry holds only that object and a label, never the payload instance or the exception.

Take a concrete stop where Unbind throws once. Under the present lines resetWasComplete is false, the verdict is new PayloadUnload(false, 0), and the next Activate goes straight on to load the replacement with the old commands still bound. Under the new lines the ribbon step is marked as owed by that payload. The next Activate runs Unbind again, it succeeds, the debt is cleared with an information line, and the old context then gets its proof before the replacement is loaded.

Now take a payload that throws from Start after using the serialiser. At present the context is told to unload while the JSON cache may still refer to its types, and that is the end of it. With the change the caches are cleared first, Activate throws exactly the same exception, and the next Activate clears the caches again and asks for the proof. If the rollback starts while the caller still holds the exception, that proof can fail, so one attempt is not enough.

I therefore allow three late proofs per context. Each of the first two failures is an information line, the third is an error with the verdict's reason, and then the entry is dropped. Without a limit, one leaked context would make every later swap pay for another proof. If any host step is still owed, no proof is taken at all and no chance is used up, because a binding left behind could be exactly what holds the context. A step that keeps failing is tried once per start, and the start proceeds anyway.

Callers keep compiling and behaving as before. The loader application builds the runtime with the same five arguments, reads HostedIdentity and calls StopAtShutdown, and none of those signatures move. The new fields have no lock, which is right only if Activate and Deactivate run on one thread; that is probably Revit's main thread, but it is worth confirming. Unload can now also be called at the start of Activate, unguarded as it already is in Deactivate, so I should check that it reports trouble through its verdict and does not throw.

Tests should pin the sequence more than the log wording. A ribbon reset that fails once and then works must be called again before the next payload's Start, and never while a payload is running. A reset that always fails must not stop the next start. A failed start must clear the caches before BeginUnload and still surface the same PayloadStartFailedException. A context that never dies must be checked on three later starts and then left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The loader world's side of the swap: starts a candidate inside its own load context, keeps the
 /// running identity current only while its payload runs, and - when a payload stops - takes back
-/// every reference the host lent so that the unload can be proven rather than hoped for.
+/// every reference the host lent so that the unload can be proven rather than hoped for. What could
+/// not be taken back or proven at that point is tried again before the next payload starts.
 /// </summary>
 internal sealed class PayloadRuntime : IPayloadRuntime
 {
@@ -67,11 +69,63 @@
     }
 
     /// <summary>
+    /// One thing the host lends every payload, and how to take it back. The step names no payload:
+    /// it clears the whole surface, whoever bound it.
+    /// </summary>
+    private sealed class HostReset
+    {
+        public HostReset(string what, Action takeBack)
+        {
+            What = what;
+            TakeBack = takeBack;
+        }
+
+        public string What { get; }
+
+        public Action TakeBack { get; }
+
+        /// <summary>
+        /// The label of the payload this could not be taken back from, or null when nothing is owed.
+        /// </summary>
+        public string? OwedBy { get; set; }
+    }
+
+    /// <summary>
+    /// A context whose unload has begun but could not be proven when its payload went. It holds
+    /// neither the payload instance nor the exception that ended it, so that keeping it here does
+    /// not stand in the way of the proof.
+    /// </summary>
+    private sealed class LeftoverContext
+    {
+        public LeftoverContext(PayloadLoadContext context, string label)
+        {
+            Context = context;
+            Label = label;
+        }
+
+        public PayloadLoadContext Context { get; }
+
+        public string Label { get; }
+
+        /// <summary>How many more proofs are taken before the context is given up as leaked.</summary>
+        public int ProofsLeft { get; set; } = LateProofs;
+    }
+
+    /// <summary>
     /// A payload must ship an assembly and an entry type under exactly these names, or its start
     /// fails.
     /// </summary>
     private const string EntryAssemblyName = "RevitAddin";
     private const string EntryTypeName = "RevitAddin.App";
+
+    /// <summary>What every unload proof passes to the context, prompt or late.</summary>
+    private const int UnloadProofRounds = 3;
+
+    /// <summary>
+    /// A leftover context gets this many late proofs, one per start, so that a leaked one does not
+    /// burden every later swap.
+    /// </summary>
+    private const int LateProofs = 3;
 
     private readonly RevitEventHub _events;
     private readonly LoaderRibbon _ribbon;
@@ -80,6 +134,8 @@
     private readonly ILogger _log;
     private readonly AssemblyLoadContext _loaderContext;
     private readonly JsonMetadataCache _jsonMetadata;
+    private readonly HostReset[] _hostResets;
+    private readonly List<LeftoverContext> _leftovers = new();
     private RunningPayload? _hosted;
 
     public PayloadRuntime(
@@ -95,6 +151,14 @@
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _log = log ?? throw new ArgumentNullException(nameof(log));
 
+        // Everything the host lends, in the order it is taken back.
+        _hostResets = new[]
+        {
+            new HostReset("its Revit event handlers", _events.DetachPayloadHandlers),
+            new HostReset("its ribbon commands", _ribbon.Unbind),
+            new HostReset("its pane content", () => _pane.SetContent(null)),
+        };
+
         // The context the loader's own assemblies load into: every add-in context falls back to it
         // for the host types it needs.
         _loaderContext = AssemblyLoadContext.GetLoadContext(typeof(LoaderApp).Assembly)
@@ -116,6 +180,9 @@
     {
         ArgumentNullException.ThrowIfNull(candidate);
         var plan = PayloadLoadPlan.For(candidate);
+        // The last payload is gone and this one has bound nothing yet: the one moment when a
+        // repeated host reset can only hit what was left behind.
+        SettleLeftovers();
         // The loader's context is passed as the fallback, so the IPayload the payload implements
         // is the loader's own type, which the cast in StartIn depends on.
         var context = new PayloadLoadContext(plan.ContextName, plan.AssemblyNames, _loaderContext, typeof(LoaderApp).Assembly.Location);
@@ -125,8 +192,12 @@
         }
         catch
         {
-            // Nothing references the context yet, so it is released at once.
+            // Payload code may have run already, so the shared caches can refer to the context just
+            // as they do after a stop. The exception on its way out can refer to it too, so the
+            // proof is not taken here but before the next start.
+            TryClearCaches(context, plan.ContextName);
             context.BeginUnload();
+            _leftovers.Add(new LeftoverContext(context, plan.ContextName));
             _log.Information("[loader] payload context {Context} released after a failed start", plan.ContextName);
             throw;
         }
@@ -152,7 +223,7 @@
         payload.Release();
         var context = payload.Context;
         // Per-step, like the host resets, so a failing cache step cannot skip the rest.
-        resetWasComplete &= TryReset(() => ClearCachesBeforeProof(context), "shared cache references to its types and assemblies", label);
+        resetWasComplete &= TryClearCaches(context, label);
 
         // Unload begins even when the resets were incomplete; only the proof is withheld.
         context.BeginUnload();
@@ -160,10 +231,12 @@
         if (!resetWasComplete)
         {
             // Decided as unproven without attempting a proof, since a binding left behind could
-            // keep the context alive.
+            // keep the context alive. The caller's verdict is final; the runtime itself tries the
+            // resets and the proof again before the next start.
+            _leftovers.Add(new LeftoverContext(context, label));
             var unproven = new PayloadUnload(false, 0);
             _log.Error(
-                "[loader] {Payload} stopped, but the host could not take back all it lent, so its context cannot be proven unloaded: {Verdict}",
+                "[loader] {Payload} stopped, but the host could not take back all it lent, so its context is not proven unloaded: {Verdict}; both are tried again before the next start",
                 label, unproven.Reason);
             return PendingUnload.Decided(context.Name, unproven);
         }
@@ -171,7 +244,7 @@
         // The common case is that the context dies right here; the proof then runs synchronously,
         // so the replacement starts only after the context is dead. What could not die here is
         // watched later.
-        var proof = context.Unload(3);
+        var proof = context.Unload(UnloadProofRounds);
         if (proof.Unloaded)
         {
             _log.Information("[loader] {Payload} context unloaded before starting its replacement", label);
@@ -263,7 +336,8 @@
         {
             // First reset, then Stop, then clear the identity. Bindings made during Start are
             // taken back while the identity still names this payload, and Activate's catch then
-            // begins the unload.
+            // clears the caches and begins the unload. A binding that could not be taken back
+            // stays owed and is tried again before the next start.
             TryResetHost(identity.Label);
             StopAfterFailedStart(payload, identity);
             Volatile.Write(ref _hosted, null);
@@ -288,9 +362,16 @@
     private bool TryResetHost(string label)
     {
         // Every step runs whatever the others did; the result is false if any one of them failed.
-        var complete = TryReset(_events.DetachPayloadHandlers, "its Revit event handlers", label);
-        complete &= TryReset(_ribbon.Unbind, "its ribbon commands", label);
-        complete &= TryReset(() => _pane.SetContent(null), "its pane content", label);
+        var complete = true;
+        foreach (var reset in _hostResets)
+        {
+            // A success also settles what an earlier payload owed, since the step clears the whole
+            // surface.
+            var takenBack = TryReset(reset.TakeBack, reset.What, label);
+            reset.OwedBy = takenBack ? null : label;
+            complete &= takenBack;
+        }
+
         return complete;
     }
 
@@ -306,6 +387,89 @@
             _log.Error(ex, "[loader] could not take back {What} from {Payload}", what, label);
             return false;
         }
+    }
+
+    private bool TryClearCaches(PayloadLoadContext context, string label) =>
+        TryReset(() => ClearCachesBeforeProof(context), "shared cache references to its types and assemblies", label);
+
+    /// <summary>
+    /// Tries again what earlier payloads left unsettled: first the host resets that failed, then
+    /// the unload proofs that could not be taken. Whatever stays unsettled is logged and does not
+    /// hold up the start.
+    /// </summary>
+    private void SettleLeftovers()
+    {
+        // The resets name no payload, so with one running they would strip that one instead.
+        if (HostedIdentity is not null)
+        {
+            return;
+        }
+
+        // A binding still owed could keep a leftover context alive, so a proof now would only
+        // waste one of its chances.
+        if (!TrySettleOwedResets())
+        {
+            return;
+        }
+
+        for (var i = _leftovers.Count - 1; i >= 0; i--)
+        {
+            if (TakeLateProof(_leftovers[i]))
+            {
+                _leftovers.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool TrySettleOwedResets()
+    {
+        var settled = true;
+        foreach (var reset in _hostResets)
+        {
+            if (reset.OwedBy is not { } label)
+            {
+                continue;
+            }
+
+            if (!TryReset(reset.TakeBack, reset.What, label))
+            {
+                settled = false;
+                continue;
+            }
+
+            reset.OwedBy = null;
+            _log.Information("[loader] took back {What} from {Payload} on a later try", reset.What, label);
+        }
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Returns true when the context needs no further watching: it is proven unloaded, or its last
+    /// chance is used up.
+    /// </summary>
+    private bool TakeLateProof(LeftoverContext leftover)
+    {
+        // The caches may have picked the context up again since its unload began.
+        TryClearCaches(leftover.Context, leftover.Label);
+        var proof = leftover.Context.Unload(UnloadProofRounds);
+        if (proof.Unloaded)
+        {
+            _log.Information("[loader] {Payload} left a context behind that is now proven unloaded", leftover.Label);
+            return true;
+        }
+
+        leftover.ProofsLeft--;
+        if (leftover.ProofsLeft > 0)
+        {
+            _log.Information("[loader] {Payload} left a context behind that is still loaded; it is checked again before the next start",
+                leftover.Label);
+            return false;
+        }
+
+        _log.Error("[loader] {Payload} left a context behind that never unloaded, and it is no longer checked: {Verdict}",
+            leftover.Label, proof.Reason);
+        return true;
     }
 
     // JsonMetadataCache.Clear runs before WpfAssemblyCache.Forget.
